PrintObjectGraph always walks an object's whole property tree. On a large entity graph that means every navigation property is read, getters with side effects or lazy loading run deep into the model, and the Debug output can run to thousands of lines, even when only the first level or two matters. Users need to be able to say how many levels of child objects to expand, with the cut clearly marked in the output and the properties beyond it left unread. Calling PrintObjectGraph without a limit must print exactly what it prints today.

Today PrintObjectGraph clears objectList and hands the object to GetValues with an empty prefix. GetValues loops over the public properties of the given type. A property whose type fails isPrimitive, and whose type name does not contain system.data.metadata, is treated as a child object. Its getter runs, and GetValues is called again on the value with the prefix extended by the property name and a dot. EntityCollection members also have each element walked with an indexed prefix. Every other property becomes one "path=value" line. The only thing that stops the recursion is the objectList check on hash codes, which ends cycles but does nothing about depth.

So the reach of a single call is the whole connected graph. For an entity with navigation properties this is the problem: each pi.GetValue on a navigation property may trigger loading, and every object loaded that way is walked in turn. There is no way for a caller to say "just this object and its direct children". The same applies to Display, the second walker in the class. Its property branch calls Display recursively on every non-value, non-string property with no bound.

I want an optional maximum depth. A new overload, PrintObjectGraph(this object myObject, int maxDepth), does the work. The existing PrintObjectGraph(this object myObject) forwards to it with int.MaxValue. The depth counter starts at 0 for the root and grows by one per level, so it can never reach int.MaxValue, and the old entry point keeps its exact output. Callers using the one-argument form see no difference.

The meaning of maxDepth needs to be stated precisely. The root object is at depth 0. A child object may be expanded only while the depth of the object that owns the property is below maxDepth. With maxDepth 0 only the root's own primitive-like properties print, and each non-primitive property gets a marker line. With maxDepth 1 the root's children are expanded, but their children are not. A negative value has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for it before touching objectList. The file is in namespace System, so that exception resolves without a new using.

At the cut, GetValues adds prefix + pi.Name + "={max depth reached}" and continues with the next property. It does not call the getter. That is the point of the option: a property beyond the limit is not read at all, so no lazy load or side effect happens for it. Because the getter is not called, member stays null. The EntityCollection block below only runs when member is non-null, so a collection at the cut is skipped too. Its elements are not enumerated. I write the marker with "=" so it lines up with the existing "name=value" lines. A reader can then tell at a glance which paths were cut and which were NULL. The text lives in a private const, TruncatedMarker, so both walkers print the same thing.

One case needs care: GetValues running with o null. That happens when a child value is null and the walk descends into its type to list primitive-like properties as NULL. Today, in that mode, non-primitive properties add nothing, because the recursive call sits under "if (o != null)". I keep that. The marker is added only when o is non-null, so a null subtree at the limit looks the same as a null subtree above it. The recursive call with a null child still passes depth + 1. Since that call never recurses further with o null, the depth there only decides whether a marker might be written, and with o null it never is.

Collection elements get depth + 1, the same as the collection's own properties. Their paths, such as Orders[0].Name, sit one level below the owner just as Orders.Count does. So treating them as one level deeper matches what the output looks like.

For an example, take a Person with a string Name of "Ann" and an Address property whose City is "Oslo". This assumes isPrimitive probably counts string as primitive-like and Address as not. Today PrintObjectGraph prints "Name=Ann" and "Address.City=Oslo", in whatever order GetProperties returns. With maxDepth 0 it prints "Name=Ann" and "Address={max depth reached}", and Address's getter is never called. With maxDepth 1 it prints the same two lines as today. If Address.City were itself an object with a Zip property, maxDepth 1 would show "Address.City={max depth reached}" where today it shows "Address.City.Zip=...".

The interaction with objectList matters. An object that is cut off is never passed to GetValues, so its hash code is not recorded. If the same object is later reached on a shorter path within the limit, it is still expanded there. The reverse case, an object first expanded deep and then met again shallower, already yields nothing today because of the visited check, and the option does not change that. I considered recording cut-off objects too, but that would hide objects that the limit would otherwise allow.

I also considered putting the limit in a static field next to objectList, since the class already uses shared static state for the walk. Passing depth and maxDepth as parameters is safer. The value travels with the recursion and cannot leak into a later call. GetValues is private, so its signature can change freely.

Display gets the same treatment, so both walkers in the class honour one rule. The two-argument Display stays as it is, with its documented parameters, and forwards to a four-argument version with depth 0 and int.MaxValue. In the four-argument version, the property branch checks depth >= maxDepth before reading a non-value, non-string property. At the limit it writes "Name={max depth reached}" as one Debug.WriteLine and skips the getter. Otherwise it writes "Name=" and recurses with depth + 1 as before. Enumerable elements are displayed at the enumerable's own depth, mirroring the indexed paths of GetValues. The type-name line printed at the start of each Display call, and the visited check that follows it, stay where they are. The header comment of the class is updated to describe the limit, and the doc comments say what maxDepth means.

A test should pin down several things. The one-argument call must produce the same lines as before for a nested graph. maxDepth 0 must print the root's primitive-like properties plus one marker line per non-primitive property. A getter that throws or counts its calls must not run when it lies beyond the limit. A null child at the limit must add no marker. An EntityCollection at the cut must not be enumerated. A negative maxDepth must throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * building "path=value" lines that are printed once the walk ends. objectList holds the hash codes
  * of objects already visited, so reaching the same object again returns nothing and reference
  * cycles end. Display is a second walker that prints as it goes and reuses the same objectList
- * without clearing it.
+ * without clearing it. Both walkers take a depth limit: a child object more levels below the
+ * starting object than the limit allows is not read, and prints as Name={max depth reached}.
  */
 namespace System {
     using System.Diagnostics;
@@ -23,11 +24,30 @@
         /// </summary>
         private static List<int> objectList = new List<int>();
 
+        /// <summary>
+        /// Printed in place of a child object that lies beyond the depth limit of a walk.
+        /// </summary>
+        private const string TruncatedMarker = "{max depth reached}";
+
         #endregion PROPERTIES
 
         #region Methods
 
         public static void PrintObjectGraph(this object myObject) {
+            PrintObjectGraph(myObject, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints the property tree of myObject, expanding child objects at most maxDepth levels
+        /// below it. A child object beyond the limit is not read; its property prints as
+        /// Name={max depth reached}.
+        /// </summary>
+        /// <param name="myObject">The object to print.</param>
+        /// <param name="maxDepth">How many levels of child objects to expand; 0 prints only the
+        /// properties of myObject itself.</param>
+        public static void PrintObjectGraph(this object myObject, int maxDepth) {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must be zero or greater.");
             objectList = new List<int>();
             if (myObject == null)
                 print("NULL");
@@ -36,14 +56,18 @@
                 // The walk starts with an empty prefix, so top-level properties appear by bare
                 // name, as in "Name=x", and nested ones with a dotted path, as in
                 // "Address.City=x".
-                List<string> ls = GetValues(myType, string.Empty, myObject);
+                List<string> ls = GetValues(myType, string.Empty, myObject, 0, maxDepth);
                 foreach (string s in ls) {
                     print(s);
                 }
             }
         }
 
-        private static List<string> GetValues(Type t, string prefix, object o) {
+        /// <summary>
+        /// Lists the properties of o as path=value lines. depth is how many levels o lies below
+        /// the starting object; child objects are expanded only while depth is below maxDepth.
+        /// </summary>
+        private static List<string> GetValues(Type t, string prefix, object o, int depth, int maxDepth) {
             if (o != null) {
                 // A null object is never recorded, so null children can be reached any number of
                 // times; a non-null object already in the list yields an empty result.
@@ -59,6 +83,14 @@
                 // lower-cased type name does not contain system.data.metadata; every other
                 // property prints as name=value.
                 if (!memberType.isPrimitive() && !memberType.ToString().ToLower().Contains("system.data.metadata")) {
+                    // Once the depth limit is reached the child object is not read at all: a
+                    // non-null o records one prefix.Name={max depth reached} line, and a null o
+                    // adds nothing, as below.
+                    if (depth >= maxDepth) {
+                        if (o != null)
+                            list.Add(prefix + pi.Name + "=" + TruncatedMarker);
+                        continue;
+                    }
                     object member = null;
                     // pi.GetValue runs as the recursion argument and is stored in member; if the
                     // getter throws, member stays null, and an exception from the getter or the
@@ -67,7 +99,7 @@
                         // If the child value is null, the recursion runs with o null, which lists
                         // each primitive-like property of the child type as prefix.Name=NULL.
                         if (o != null)
-                            list.AddRange(GetValues(memberType, prefix + pi.Name + ".", member = pi.GetValue(o, null)));
+                            list.AddRange(GetValues(memberType, prefix + pi.Name + ".", member = pi.GetValue(o, null), depth + 1, maxDepth));
                     }
                     catch {
                     }
@@ -84,7 +116,9 @@
                         foreach (object subObject in collection) {
                             // Elements are walked by their runtime type, not by the declared
                             // element type.
-                            list.AddRange(GetValues(subObject.GetType(), prefix + pi.Name + string.Format("[{0}].", i), subObject));
+                            // Elements sit one level below the owner, like the collection's own
+                            // properties.
+                            list.AddRange(GetValues(subObject.GetType(), prefix + pi.Name + string.Format("[{0}].", i), subObject, depth + 1, maxDepth));
                             i++;
                         }
                     }
@@ -128,6 +162,15 @@
         /// <PARAM name="myObject">An instance of the object to write to the Debug window.</PARAM>
         /// <PARAM name="objectType">The type of myObject.</PARAM>
         private static void Display(object myObject, Type objectType) {
+            Display(myObject, objectType, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks myObject as Display does, expanding child objects only while depth is below
+        /// maxDepth; a child object beyond the limit is not read and prints as
+        /// Name={max depth reached}.
+        /// </summary>
+        private static void Display(object myObject, Type objectType, int depth, int maxDepth) {
 
             // The type name prints before the visited check, so a repeated object still shows its
             // type but nothing under it; when reached from a non-value property, this completes
@@ -147,7 +190,9 @@
                 // If the item is a list or enumerable
 
                 foreach (object o in (IEnumerable)myObject) {
-                    Display(o, o.GetType());
+                    // Elements count at the enumerable's own level, as the indexed paths of
+                    // GetValues do.
+                    Display(o, o.GetType(), depth, maxDepth);
                 }
 
             } else {
@@ -170,17 +215,21 @@
                             arrPrinted.Add(myMemberInfo.Name);
                             myPropInfo = (PropertyInfo)myMemberInfo;
                             // Value types and strings print inline; any other property is
-                            // displayed recursively with its declared type, or as NULL.
+                            // displayed recursively with its declared type, or as NULL, unless
+                            // the depth limit is reached, when it prints the marker unread.
                             if (myPropInfo.PropertyType.IsValueType
                                 || myPropInfo.PropertyType.Equals(typeof(string))) {
                                 // Print the value without the details of child objects
                                 print(myPropInfo, myObject);
+                            } else if (depth >= maxDepth) {
+                                // The child object lies beyond the limit, so its getter is not called
+                                Debug.WriteLine(string.Format("{0}={1}", myMemberInfo.Name, TruncatedMarker));
                             } else {
                                 // Display the details of child objects
                                 Debug.Write(myMemberInfo.Name);
                                 Debug.Write("=");
 
-                                Display(myPropInfo.GetValue(myObject, null), myPropInfo.PropertyType);
+                                Display(myPropInfo.GetValue(myObject, null), myPropInfo.PropertyType, depth + 1, maxDepth);
                             }
                         }
                     }
